The XML name of each processor options subclass is typed out three times: in its XML attribute, in the name-to-type map and in the type-to-name map. Only a comment asks that they agree. If someone adds a processor and misses or misspells one, the code still compiles, and payment options may be saved under a name that cannot be read back as the same type. Make each name and type pairing something a maintainer states once, so the two maps cannot disagree. Existing names, saved XML and what callers get from both maps must stay the same.

The class carries two XmlSerializeDerived attributes, each with a string literal, and two static dictionaries that repeat the same literals in opposite directions. So "FenletecExternalPaymentOptions" appears as a literal in the attribute, as a key in _xmlNameTypeMap and as a value in _xmlTypeNameMap. The comment above the maps says they are inverses, must list the same pairs and must match the attribute names. That is a rule the compiler could largely carry, but today it rests on whoever changes the file next.

The rule matters because the two directions are used at different times. ExternalPaymentOptions writes its ProcessorOptions with XmlTypeNameMap and reads it back with XmlNameTypeMap. A mismatch therefore does not show when the data is saved; it shows later, when the data is loaded. Nothing is wrong with the two pairs as they stand. The weakness is what happens when a third one arrives.

Take a new subclass whose name is entered as "Third" in the type-to-name map and as "Thrid" in the other. Both initializers run without complaint, because each dictionary only rejects duplicates among its own keys. Writing looks up the type and gets "Third"; reading looks up "Third" and finds no entry. What the reader does then belongs to ReadObjectTyped and would have to be checked there, but it cannot restore the right type from that map. Forgetting one of the entries altogether ends in the same kind of gap.

I want one table of pairs, _xmlTypes, with both dictionaries built from it by ToDictionary, once keyed by name and once keyed by type. With that same third subclass there is one entry and one name, so whatever is written can also be looked up on reading. For the present data nothing moves: "LevelUp" still gives typeof(LevelUpExternalOptions), and typeof(FenletecExternalPaymentOptions) still gives "FenletecExternalPaymentOptions".

The attributes need the same strings, and attribute arguments must be compile-time constants, so they cannot read from the table. I put each name in a const that both the attribute and the table entry use. The attributes sit outside the class body, so they have to qualify the constants with the class name, and I make the constants internal rather than private so that there is no doubt about access from there. They add nothing to the public surface. The compiled attribute arguments are the same strings as before.

Another way would be to read the pairs off the attributes by reflection, which would remove even the table. That depends on which properties XmlSerializeDerived exposes, and it swaps a plain list for work at type initialization that is harder to follow. Using nameof for the names is also tempting, since one of them equals its class name, but the other does not, and renaming a class would then silently change what is stored. The literals belong in constants with a comment saying that they must not change.

The table entries go through a small generic helper, XmlEntry, constrained to ExternalProcessorOptions. The dictionaries accept any Type at present, so typeof(string) would compile as a value in the name map. With the constraint, an unrelated class is refused by the compiler. Both existing subclasses derive from ExternalProcessorOptions, so they satisfy it. The helper only evaluates typeof(T), so it creates no instance of the subclasses.

Initialization order needs care. Static field initializers run in the order they are written, so the table has to stand above the two maps; below them it would still be null when ToDictionary runs. I place it at the top of the class and state the dependency in the comment on the maps. Duplicates behave as they do now: a repeated name or a repeated type makes a dictionary throw ArgumentException while the type initializes. ToDictionary comes from System.Linq, which needs a using; the project probably references the assembly already, but that is worth confirming in the build.

The public properties keep their types and still hand out the shared dictionary objects. I considered returning copies or read-only views, but the first would stop a caller's change from being seen by others and the second would change the property type. What building from one table does not cover is a change made at run time: adding to one dictionary does not touch the other. The existing remark on XmlNameTypeMap covers only the sharing, so I extend it, and I give XmlTypeNameMap a matching comment because it has none.

A test should pin the two stored names as literals, not through the constants, so that an accidental change of a constant fails. It should check that each map holds exactly two entries, that looking up every name and then its type returns the same name, and that reading either property twice gives the same instance. A round trip of ExternalPaymentOptions through XML with each subclass would cover the use that matters. A new processor still needs its two attributes by hand, and the header comment should say so.

@@ -3,11 +3,14 @@
  * binary and XML serialization. Each explicit interface method forwards to a protected virtual
  * overload. A subclass therefore serializes its own fields by overriding Read and Write rather
  * than re-implementing the interfaces. The base versions do nothing, so a plain base instance
- * carries no data.
+ * carries no data. The XML names of the subclasses are constants of this class, shared by the XML
+ * attributes and by the table that both name maps are built from. A new subclass needs its two
+ * attributes, a name constant and one table entry.
  */
 using Syrator.Foundation;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System;
 
 namespace Pos
@@ -15,10 +18,31 @@
     [Serializable]
     [SerializeDerived(typeof(LevelUpExternalOptions))]
     [SerializeDerived(typeof(FenletecExternalPaymentOptions))]
-    [XmlSerializeDerived(typeof(LevelUpExternalOptions), "LevelUp")]
-    [XmlSerializeDerived(typeof(FenletecExternalPaymentOptions), "FenletecExternalPaymentOptions")]
+    [XmlSerializeDerived(typeof(LevelUpExternalOptions), ExternalProcessorOptions.LevelUpXmlName)]
+    [XmlSerializeDerived(typeof(FenletecExternalPaymentOptions), ExternalProcessorOptions.FenletecXmlName)]
     public class ExternalProcessorOptions : ISerialize, IXmlSerialize
     {
+        /// <summary>
+        /// Names written to XML for the subclasses. Saved XML contains them, so an existing value
+        /// must not change, even when its class is renamed.
+        /// </summary>
+        internal const string LevelUpXmlName = "LevelUp";
+        internal const string FenletecXmlName = "FenletecExternalPaymentOptions";
+
+        /// <summary>
+        /// The only list of XML name and type pairs. Both name maps are built from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] _xmlTypes =
+        {
+            XmlEntry<LevelUpExternalOptions>(LevelUpXmlName),
+            XmlEntry<FenletecExternalPaymentOptions>(FenletecXmlName)
+        };
+
+        private static KeyValuePair<string, Type> XmlEntry<T>(string xmlName) where T : ExternalProcessorOptions
+        {
+            return new KeyValuePair<string, Type>(xmlName, typeof(T));
+        }
+
         void ISerialize.Read(IReader reader)
         {
             Read(reader);
@@ -59,31 +83,28 @@
 
         }
         /// <summary>
-        /// This map and the one below are inverses and must list the same name and type pairs,
-        /// matching the XmlSerializeDerived names. ExternalPaymentOptions writes with one map and
-        /// reads with the other, so a type restores as itself only when both agree.
+        /// This map and the one below are inverses, both built from _xmlTypes. They must stay below
+        /// it, because static fields are initialized in the order they are written.
+        /// ExternalPaymentOptions writes with one map and reads with the other, so a type restores
+        /// as itself only when both agree.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private static readonly Dictionary<string, Type> _xmlNameTypeMap = new Dictionary<string, Type>
-        {
-            { "LevelUp", typeof(LevelUpExternalOptions) },
-            { "FenletecExternalPaymentOptions", typeof(FenletecExternalPaymentOptions) }
-        };
+        private static readonly Dictionary<string, Type> _xmlNameTypeMap = _xmlTypes.ToDictionary(entry => entry.Key, entry => entry.Value);
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private static readonly Dictionary<Type, string> _xmlTypeNameMap = new Dictionary<Type, string>
-        {
-            { typeof(LevelUpExternalOptions), "LevelUp" },
-            { typeof(FenletecExternalPaymentOptions), "FenletecExternalPaymentOptions" }
-        };
+        private static readonly Dictionary<Type, string> _xmlTypeNameMap = _xmlTypes.ToDictionary(entry => entry.Value, entry => entry.Key);
         /// <summary>
         /// Returns the shared static dictionary itself, so a change made through this property is
-        /// seen by every caller.
+        /// seen by every caller. Such a change is not carried over to XmlTypeNameMap.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Dictionary<string,Type> XmlNameTypeMap 
         {
             get { return _xmlNameTypeMap; }
         }
+        /// <summary>
+        /// The inverse of XmlNameTypeMap. This is also the shared static dictionary itself, and a
+        /// change made through this property is not carried over to XmlNameTypeMap.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Dictionary<Type, string> XmlTypeNameMap
         {
